Enabling or disabling profiling for an IIS application pool updates the pool first and the settings store second. If recording the result in the store fails, the pool keeps its new environment while the store still describes the old state, so the two disagree until somebody repairs them by hand. A failed enable or disable should leave the pool's environment variables as they were before the call, including the settings of a pool that was already enabled, and should not leave half-applied settings in memory. The original error must still reach the caller, and a missing pool must still give false.

Enable and Disable each touch two places that know nothing of each other: the pool's environmentVariables collection in the IIS configuration, and the agent settings store. Both call ChangeEnvironment, return false if it does, and then update the store and call SaveChanges. ChangeEnvironment ends with CommitChanges, so by the time the first store call runs, the pool has already changed for good.

The order is sensible for the failure it was written for. A pool that does not exist makes ChangeEnvironment return false before the store is touched, and the comment in Enable says exactly that. What it does not cover is the opposite failure. If SetConfiguration, SetEnabled or SaveChanges throws, the exception goes straight to the caller and nothing takes back the committed environment. After a failed Enable the pool carries the profiler variables although the store does not say it is enabled. After a failed Disable the variables are gone although the store still says it is.

Take a pool named Shop that is already enabled, with the variable behind ProfilerFileIPCFolderKeyName set to C:\old and an unrelated variable ASPNETCORE_ENVIRONMENT set to Staging. Enable runs again with the folder now C:\new, and SaveChanges throws because the settings cannot be written. Under the present lines the pool ends with C:\new, the store keeps its earlier record, and the caller sees the exception. With the new lines the caller sees the same exception, but the folder variable is back at C:\old and ASPNETCORE_ENVIRONMENT is never rewritten by the undo.

Swapping the order is the first alternative I consider. Writing the store before the commit only mirrors the problem: a CommitChanges that fails would then leave a store that claims an enabled pool. It would also mean checking for the missing pool separately, to keep the promise that such a pool leaves the store unchanged. Undoing the IIS side is the better choice, because that collection can be read before it is altered, while a saved store would need its former record put back by some means I would have to invent.

The second alternative is to strip the profiler variables when Enable fails, in effect calling ChangeEnvironment with an empty dictionary. That is right only for a pool that was not enabled before. In the Shop example it would turn a failed settings update into a silent disable, and for a failed Disable it would do nothing useful at all. The undo has to put back actual former values, so those values must be captured.

What to capture needs some care. ChangeEnvironment hands the stripping to IISApplicationManager.RemoveProfilerEnvironment, and the list of names it removes lives there. Repeating such a list here would drift sooner or later. Instead I read the collection before the stripping and again after the new values are set, and keep only the names whose value differs, each with its former value, or null when it was absent. That covers whatever the helper removes without this class having to know the names.

Keeping only the differences also matters for the restore itself. Writing back a full copy of the collection could overwrite a variable that an administrator changes between the commit and the undo. With the difference alone, the undo touches the names this operation changed and no others. I compare names without regard to case, since Windows treats environment variable names that way, and compare values exactly.

ChangeEnvironment therefore returns the former values instead of a bool, with null for a missing pool. It is private and static, so the changed return type concerns only Enable and Disable. An empty result is different from null: disabling a pool that carries no profiler variables changes nothing, yet it is still a success and the store must still be updated. The check is for null and not for a count, so that case keeps returning true.

Restoring opens a new ServerManager, because the one that made the change is disposed by then. For each recorded name it deletes the current variable and sets the former value if there was one. I delete first even when a value follows, because I do not want to rely on whether SetEnvironmentVariable replaces an existing entry or adds a second one. Deleting an absent name should be harmless, since ChangeEnvironment already deletes the folder variable without first checking that it is there. If the pool itself has vanished in the meantime there is nothing to restore, and the method simply returns.

The store needs attention as well. SetConfiguration and SetEnabled probably alter an in-memory copy that SaveChanges then writes. If only the save fails, that copy would still say enabled, and a later successful save for another pool could persist it. So after the environment is restored I call Reload to return to what is stored. I expect Reload to drop unsaved changes, but that is worth confirming in the store's implementation, along with whether anything else leaves pending changes there.

The undo can fail too, most likely for the same reason the store did. I do not let that replace the first exception, because the first one says what went wrong and is what callers get today. The two steps are guarded separately, so a failing restore does not prevent the reload. In the worst case, where both fail, the outcome is the one the present code always gives, so nothing becomes worse. The bare throw keeps the original exception and its type.

Both operations need the same sequence of commit, store update, save and undo, so I put it in one private method that takes the store update as an Action. Enable passes the two calls that record the configuration and the flag, and Disable passes the one that clears the flag. Repeating the try and catch in both would invite one of them to fall behind. A CommitChanges that throws stays outside the guarded part, which is right, since in that case no change has been committed that would need undoing.

One window remains. A worker process that starts between the commit and the restore picks up the new variables and keeps them until the pool restarts. Closing it would take a transaction across IIS and the store, which neither offers here, and the interval is short. For callers nothing else moves: the program constructs this provider with the settings store, the agent configuration and the agent version when IIS is available, and that constructor keeps its shape. The comments at the top of the file and on the class should mention the new guarantee, since they describe the order of the two writes.

A test needs a store whose SaveChanges throws and an IIS configuration it may alter. It should pin down that the same exception arrives, that a pool never enabled before ends without profiler variables, that a pool enabled earlier gets its former values back, and that a failed Disable leaves the variables in place. An unrelated variable should survive each case unchanged. Beside those, a missing pool should still give false with no store call made, and disabling a pool without any profiler variables should still give true and save the flag.

@@ -5,8 +5,9 @@
  * the next load. Enable writes the profiler variables into the pool's environmentVariables
  * collection through ChangeEnvironment, and only after that commit succeeds does it record the
  * configuration and its enabled flag in the store. Disable clears the variables the same way and
- * then stores the flag. Suspend and Resume touch only the store, and Restart recycles the pool so
- * new workers start with the current environment.
+ * then stores the flag. When the store cannot be updated, both put the pool's former variables
+ * back and let the store's exception through. Suspend and Resume touch only the store, and Restart
+ * recycles the pool so new workers start with the current environment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Each IIS application pool is a configuration, named by the pool. Enabling writes the
     /// profiler variables into the pool's environment and records the pool in the settings store;
-    /// disabling removes them. The change reaches the worker processes when the pool restarts.
+    /// disabling removes them. If the store cannot be updated, the pool's environment is put back as
+    /// it was. The change reaches the worker processes when the pool restarts.
     /// </summary>
     public class IISConfigurationProvider : ConfigurationProviderBase
     {
@@ -121,27 +123,23 @@
                 variables[ProfilerBlacklistKeyName] = BlacklistUtils.GetBlacklistFilePath(_agentConfiguration, configuration.ApiKey);
 
             // The environment is committed before the store is touched, so a missing pool returns
-            // false and leaves the store unchanged.
-            if (!ChangeEnvironment(configuration.Identifier, variables))
-                return false;
-
-            // SaveChanges below persists both this configuration and the enabled flag.
-            _agentSettingsStore.SetConfiguration(ProcessType.IIS, configuration);
-            _agentSettingsStore.SetEnabled(ProcessType.IIS, configuration.Identifier, true);
-            _agentSettingsStore.SaveChanges();
-            return true;
+            // false and leaves the store unchanged. Both this configuration and the enabled flag
+            // are persisted by the one save that follows the update.
+            return ChangeEnvironmentAndStore(configuration.Identifier, variables, () =>
+            {
+                _agentSettingsStore.SetConfiguration(ProcessType.IIS, configuration);
+                _agentSettingsStore.SetEnabled(ProcessType.IIS, configuration.Identifier, true);
+            });
         }
 
         public override bool Disable(IProfilerConfiguration configuration)
         {
             // An empty dictionary makes ChangeEnvironment strip the profiler variables and set
             // nothing new.
-            if (!ChangeEnvironment(configuration.Identifier, new Dictionary<string, string>()))
-                return false;
-
-            _agentSettingsStore.SetEnabled(ProcessType.IIS, configuration.Identifier, false);
-            _agentSettingsStore.SaveChanges();
-            return true;
+            return ChangeEnvironmentAndStore(configuration.Identifier, new Dictionary<string, string>(), () =>
+            {
+                _agentSettingsStore.SetEnabled(ProcessType.IIS, configuration.Identifier, false);
+            });
         }
 
         public override bool Suspend(IProfilerConfiguration configuration)
@@ -173,21 +171,72 @@
         }
 
         /// <summary>
+        /// Commits the environment change, then updates and saves the store. If the store fails, the
+        /// change is undone and the store's exception is rethrown; false when there is no such pool.
+        /// </summary>
+        private bool ChangeEnvironmentAndStore(string poolName, IDictionary<string, string> variables, Action updateStore)
+        {
+            // Null means a missing pool. An empty result is a success that had nothing to change.
+            var previousValues = ChangeEnvironment(poolName, variables);
+            if (previousValues == null)
+                return false;
+
+            try
+            {
+                updateStore();
+                _agentSettingsStore.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                UndoChange(poolName, previousValues);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pool's former variables back and drops the store's unsaved changes. It never
+        /// throws, so the failure that made it necessary is the one the caller sees.
+        /// </summary>
+        private void UndoChange(string poolName, IDictionary<string, string> previousValues)
+        {
+            try
+            {
+                RestoreEnvironment(poolName, previousValues);
+            }
+            catch (Exception)
+            {
+                // The store's own exception matters more to the caller than this one.
+            }
+
+            try
+            {
+                _agentSettingsStore.Reload();
+            }
+            catch (Exception)
+            {
+                // As above. The store has already failed once.
+            }
+        }
+
+        /// <summary>
         /// Removes every profiler variable from the pool's environment, the way IISApplicationManager
-        /// does, then sets the given ones; false when there is no such pool.
-        /// </summary>
-        private static bool ChangeEnvironment(string poolName, IDictionary<string, string> variables)
+        /// does, then sets the given ones. Returns the former value of each variable that changed,
+        /// null for one that did not exist; the result itself is null when there is no such pool.
+        /// </summary>
+        private static IDictionary<string, string> ChangeEnvironment(string poolName, IDictionary<string, string> variables)
         {
             using (var serverManager = new ServerManager())
             {
                 var pool = serverManager.ApplicationPools[poolName];
                 if (pool == null)
-                    return false;
+                    return null;
 
                 // Stripping before setting means values from an earlier enable do not survive. For
                 // example, an old profiler path that is no longer found is not left behind. The
                 // file IPC folder variable is deleted on its own, in addition to the others.
                 var environment = pool.GetCollection("environmentVariables");
+                var before = ReadEnvironment(environment);
                 IISApplicationManager.RemoveProfilerEnvironment(environment, removeStartupHook: false);
                 IISApplicationManager.DeleteEnvironmentVariable(environment, ProfilerFileIPCFolderKeyName);
                 foreach (var variable in variables)
@@ -195,11 +244,57 @@
                     IISApplicationManager.SetEnvironmentVariable(environment, variable.Key, variable.Value);
                 }
 
+                // Comparing the two states finds every variable the helpers touched, without
+                // repeating their list of names here.
+                var after = ReadEnvironment(environment);
+                var previousValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase))
+                {
+                    before.TryGetValue(name, out var oldValue);
+                    after.TryGetValue(name, out var newValue);
+                    if (oldValue != newValue)
+                        previousValues[name] = oldValue;
+                }
+
                 // Nothing reaches IIS until CommitChanges. An exception before this line leaves
                 // the pool's stored configuration as it was.
                 serverManager.CommitChanges();
-                return true;
-            }
+                return previousValues;
+            }
+        }
+
+        /// <summary>
+        /// Gives the listed variables their former values and leaves all others alone.
+        /// </summary>
+        private static void RestoreEnvironment(string poolName, IDictionary<string, string> previousValues)
+        {
+            using (var serverManager = new ServerManager())
+            {
+                var pool = serverManager.ApplicationPools[poolName];
+                if (pool == null)
+                    return;
+
+                var environment = pool.GetCollection("environmentVariables");
+                foreach (var previous in previousValues)
+                {
+                    IISApplicationManager.DeleteEnvironmentVariable(environment, previous.Key);
+                    if (previous.Value != null)
+                        IISApplicationManager.SetEnvironmentVariable(environment, previous.Key, previous.Value);
+                }
+
+                serverManager.CommitChanges();
+            }
+        }
+
+        private static Dictionary<string, string> ReadEnvironment(ConfigurationElementCollection environment)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ConfigurationElement variable in environment)
+            {
+                values[(string)variable["name"]] = (string)variable["value"];
+            }
+
+            return values;
         }
     }
 }
